Choosing a file only works when the caller writes the wanted type as one bare extension such as "xml". Ask for ".xml", "*.xml", a type with several parts such as "tar.gz", or "*" for any file, and every choice is refused with the wrong-type error until the user cancels, even when the file is right. All of these ways of writing a type should work: the first three mean the same type, a type with several parts has to match as a whole, and "*" or "*.*" accepts everything. Callers that pass a bare extension must notice no difference.

The acceptance test in SelectFile compares Path.GetExtension(file) with the caller's extension behind a dot, ignoring case. Path.GetExtension returns only what follows the last dot of the name, dot included. So the test can succeed for exactly one form of argument: a single extension part with no dot and no wildcard. Nothing checks or documents that restriction, and the loop around it is while (true), so an argument in any other form leaves the user with a dialog that only cancelling can end.

Concrete values make it plain. With extension ".xml" and a chosen "data.xml", the left side is ".xml" and the right side is "..xml", so the file is refused. With "*.xml" the right side is ".*.xml". With "tar.gz" and "data.tar.gz" the left side is ".gz" and the right side is ".tar.gz". With "*" the right side is ".*", which no ordinary file name yields. In each case the user picks a correct file and is told it is wrong, over and over.

There are two separate causes, and I want to treat them separately. The first is spelling: a leading dot or a leading "*." is decoration around the same type. The second is the comparison itself, which looks at one part of the name however many parts the caller asked for. Cleaning up the argument alone would mend ".xml" and "*.xml" but leave "tar.gz" unusable, and changing the comparison alone would still put an extra dot in front of ".xml".

For the spelling, I reduce the argument once, before the loop, in NormalizeExtension. It drops the star of a leading "*." and then any leading dots, so "xml", ".xml" and "*.xml" all become "xml", and "*.*" becomes "*". The reduced value goes to m_selector.SelectFile as well as to the check. That matters because the dialog side is handed the bare form by the callers that work today, and it probably builds its own pattern from it. Giving it ".xml" while the check uses "xml" could leave the dialog filtering on something that matches nothing. How the selector treats "*" still has to be checked; I expect it to show all files.

For the comparison, MatchesExtension takes the file name and asks whether it ends with a dot followed by the whole extension, again with StringComparison.OrdinalIgnoreCase. With "tar.gz", "data.tar.gz" ends with ".tar.gz" and is accepted, while "data.gz" does not and is refused. For a single part the answer is the same as before: "data.XML" passes for "xml", "data.txt" does not, and "dataxml" fails because the dot is part of the suffix. A file called just ".xml" is accepted today, since Path.GetExtension returns the whole name there, and it still is.

The wildcard gets its own branch that returns true, because a suffix test on ".*" would be as hopeless as the present one. I considered taking several alternatives in one string, such as two image extensions separated by a semicolon, but the dialog call takes a single extension value and I would be guessing at how it reads a list. The forms I support all reduce to one value, so that call keeps its shape.

A null or empty extension names no type, and I leave it alone rather than quietly reading it as "any file", which could hide a caller's mistake. NormalizeExtension returns it untouched, so the selector receives what it receives now, and string.Format turns it into "." as it does now. The only name that could newly satisfy that is one ending in a dot, which Windows normally does not keep. Nothing throws in that case that did not throw before.

The signature of SelectFile stays as it is, so nothing that implements or calls the contract has to move. The assignment to m_coordinator.CurrentDirectory stays ahead of the check, so a refused file still moves the shared directory. The comments need to state the accepted forms, because the parameter has had no description of its own, and that silence is how a caller would end up passing ".xml" in the first place.

A test with a stubbed selector and coordinator should pin down that "xml", ".xml" and "*.xml" each return "data.XML" at the first attempt and hand "xml" to the selector. It should show that "tar.gz" accepts "data.tar.gz" but refuses "data.gz" and asks again, and that "*" and "*.*" both accept "data.txt" and a name with no extension at all. A last case should keep "data.txt" refused for "xml", with the current directory moved to its folder and null returned when the second dialog is cancelled.

@@ -3,6 +3,8 @@
  * asks again until the extension matches or the user cancels. Every file chosen, even one with the
  * wrong extension, moves the shared current directory to that file's folder. A wrong extension
  * first posts an error message box through the mediator, and then the dialog reopens.
+ * The extension can be written as "xml", ".xml" or "*.xml", and can have several parts, as in
+ * "tar.gz". The wildcard "*" stands for any file.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,13 +42,20 @@
         /// is accepted because the comparison with ".xml" ignores case. A file named "data.txt"
         /// shows the error and reopens the dialog in that file's folder.
         /// </summary>
+        /// <param name="description">The description handed to the dialog.</param>
+        /// <param name="extension">
+        /// The wanted file type. "xml", ".xml" and "*.xml" mean the same. An extension with several
+        /// parts, such as "tar.gz", has to match as a whole, so "data.gz" is refused for it. "*" and
+        /// "*.*" accept every file.
+        /// </param>
         public string SelectFile(string description, string extension)
         {
+            var wantedExtension = NormalizeExtension(extension);
             string file = null;
             while (true)
             {
                 var initDir = m_coordinator.CurrentDirectory;
-                var filePathAndName = m_selector.SelectFile(initDir, description, null, extension, true);
+                var filePathAndName = m_selector.SelectFile(initDir, description, null, wantedExtension, true);
                 if (!filePathAndName.FileSelected)
                 {
                     file = null;
@@ -56,7 +65,7 @@
                 file = filePathAndName.FilePathAndName;
                 var initialDirectory = Path.GetDirectoryName(file);
                 m_coordinator.CurrentDirectory = initialDirectory;
-                if (String.Equals(Path.GetExtension(file), string.Format(".{0}", extension), StringComparison.OrdinalIgnoreCase))
+                if (MatchesExtension(file, wantedExtension))
                 {
                     break;
                 }
@@ -65,6 +74,41 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Reduces the ways of writing an extension to the bare form: ".xml" and "*.xml" become
+        /// "xml", and "*.*" becomes "*". A null or empty extension is returned as it is.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            var bareExtension = extension;
+            if (bareExtension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                bareExtension = bareExtension.Substring(1);
+            }
+
+            return bareExtension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Compares the end of the file name with the whole extension, because Path.GetExtension
+        /// would return only ".gz" for "data.tar.gz". Expects the bare form of the extension.
+        /// </summary>
+        private static bool MatchesExtension(string file, string extension)
+        {
+            if (extension == "*")
+            {
+                return true;
+            }
+
+            var fileName = Path.GetFileName(file);
+            return fileName.EndsWith(string.Format(".{0}", extension), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
